Clearing a zone's schedule for the whole week is tedious. The delete screen opens with only the current day selected, and the other six days have to be picked one at a time. We want one action on this screen's view model that selects the entire week, and that returns to just the current day when the whole week is already selected. A view should also be able to ask whether all days are selected, so it can label the control properly. The opening selection, what gets deleted for a given selection, and the success and failure messages must stay as they are.

SetupButtonData builds one SelectableButtonModel per entry in Days and marks a button as selected only when its day equals this.DayOfWeek. That is a sensible opening state for clearing one day, but it is also the only selection this view model ever produces itself. Anyone who wants to empty the whole week has to pick every remaining day by hand, although nothing here is disabled and deleting all seven days is perfectly legal. The save path already copes with a full week, so what is missing is purely on the selection side.

Take a Wednesday. At present the screen opens with Wednesday selected, and saving passes a list holding only Wednesday to DeleteSchedule. To pass seven days, six more buttons have to be chosen first. With the new action, one call to ToggleAllDays from that opening state selects all seven, and saving then hands DeleteSchedule a list of seven days. A second call, with the full week selected, goes back to Wednesday alone, so saving would pass just Wednesday again.

I prefer a single toggle to separate select-all and select-none actions. An empty selection has no use on a screen whose only purpose is to delete the days that are picked, and it would force me to decide what HasSelectedListItems should become. Returning to the current day gives the user the same state the screen opens with, and at least one day stays selected in both directions. That lets HasSelectedListItems be set to true in both cases, exactly as the setup does today.

The button-building loop is already what I need, except that the selection rule is hard-wired into the initialiser. I move the loop into a private SelectDays that takes a predicate on the day. SetupButtonData still calls its base first and then asks for the day equal to this.DayOfWeek, so the opening result is unchanged: same captions, same order, nothing disabled. The toggle passes either that same rule or one that accepts every day. Because SelectDays sets HasSelectedListItems to true without checking, its comment states that callers must match at least one day.

The obvious alternative is to walk the existing ButtonData and flip IsSelected on each model. I avoid it because I would be relying on each model announcing its own change to the view, which I have not confirmed. Assigning a fresh list to ButtonData is how the setup already publishes its state, so a view that displays the opening selection probably picks up a replacement the same way. It still has to be checked that the base class does not hold on to individual button objects from the earlier list.

The toggle needs to know whether the whole week is selected, and DoSave already contains the loop that turns buttons into days by position. I pull that loop out as GetSelectedDays and use it in both places, so the answer to "is everything selected" and the list that is actually deleted cannot drift apart. The call in DoSave stays inside the try block, so a short list or any other failure there still ends in the same failure message. The pairing of ButtonData[i] with Days[i] is unchanged, and the seven gets a name, DaysInWeek, since it now serves both the loop bound and the comparison.

AreAllDaysSelected is public so that a view can choose its wording. It is computed on every read, so it also reflects days the user picks by hand. It returns false while ButtonData is null, because a view may well read it before the buttons exist. It raises no change notification, and I say so in its comment: a view should read it again after calling the toggle or after a tap, and not expect a binding to refresh by itself.

A partial selection deserves a thought. If Monday and Tuesday are picked on that Wednesday, the toggle selects all seven days, and toggling again leaves only Wednesday; the Monday and Tuesday picks are not remembered. Restoring them would mean holding extra state that goes stale as soon as a button is tapped in between, and I do not think it earns its keep.

I make the action a plain public method. The Android delete dialog exposes its ViewModel typed as ScheduleDeleteViewModel, so it can call the method directly from a click handler. Until a view offers a control for it, users see no difference, and the control's label will need its own localised text.

Tests should pin down that setup selects only the current day, that one toggle selects seven and a second leaves the current day alone, that a partial selection goes to the full week, and that HasSelectedListItems is true after each step. With a fake schedule cache, saving after one toggle should pass all seven days in the order of Days, and saving straight after setup should pass only the current day.

@@ -2,6 +2,7 @@
  * Lets the user clear the schedule of one or more days for a zone. SetupButtonData preselects the
  * current day and enables every day, and DoSave passes the selected days and the hot water flag to
  * the schedule cache's DeleteSchedule, then reports success or failure through the base class.
+ * ToggleAllDays switches the selection between the whole week and the current day alone.
  */
 using System;
 using MvvmCross.Plugins.Messenger;
@@ -15,6 +16,7 @@
 {
     public class ScheduleDeleteViewModel : ScheduleSelectableDayBaseViewModel
     {
+        private const int DaysInWeek = 7;
         private readonly IMvxMessenger _mvxMessenger;
 
         public ScheduleDeleteViewModel(IScheduleCacheService scheduleCacheService)
@@ -25,6 +27,48 @@
         }
 
         /// <summary>
+        /// Whether the whole week is selected, so that a view can show what ToggleAllDays will do
+        /// next. It is worked out on each read and raises no change notification.
+        /// </summary>
+        public bool AreAllDaysSelected
+        {
+            get { return ButtonData != null && GetSelectedDays().Count == DaysInWeek; }
+        }
+
+        /// <summary>
+        /// Selects every day, or goes back to the current day alone when the whole week is already
+        /// selected. At least one day stays selected either way.
+        /// </summary>
+        public void ToggleAllDays()
+        {
+            if (AreAllDaysSelected)
+            {
+                SelectDays(day => day == this.DayOfWeek);
+            }
+            else
+            {
+                SelectDays(day => true);
+            }
+        }
+
+        // Days are picked by position: ButtonData[i] is paired with Days[i] for i 0 to 6,
+        // the same order SelectDays used, so both lists need at least seven entries.
+        private List<DayOfWeek> GetSelectedDays()
+        {
+            var selectedDays = new List<DayOfWeek>();
+
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                if (ButtonData[i].IsSelected)
+                {
+                    selectedDays.Add(Days[i]);
+                }
+            }
+
+            return selectedDays;
+        }
+
+        /// <summary>
         /// Unlike copy, every day can be chosen and the current day starts selected, so
         /// HasSelectedListItems starts true.
         /// </summary>
@@ -32,6 +76,15 @@
         {
             base.SetupButtonData();
 
+            SelectDays(day => day == this.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons with the matching days selected. Callers must match at least one
+        /// day, because HasSelectedListItems is always set to true.
+        /// </summary>
+        private void SelectDays(Func<DayOfWeek, bool> isSelected)
+        {
             var tempButtonData = new List<SelectableButtonModel>();
 
             int index = 0;
@@ -40,7 +93,7 @@
             {
                 var button = new SelectableButtonModel
                 {
-                    IsSelected = item == this.DayOfWeek, Caption = LocalisedDays[index], IsDisabled = false
+                    IsSelected = isSelected(item), Caption = LocalisedDays[index], IsDisabled = false
                 };
 
                 tempButtonData.Add(button);
@@ -61,18 +114,7 @@
                 NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true, false);
                 IsHudDisplayed = true;
 
-                // Days are picked by position: ButtonData[i] is paired with Days[i] for i 0 to 6,
-                // the same order SetupButtonData used, so both lists need at least seven entries.
-                var tempDays = new List<DayOfWeek>();
-
-                // Build a list of selected days
-                for (int i = 0; i < 7; i++)
-                {
-                    if (ButtonData[i].IsSelected)
-                    {
-                        tempDays.Add(Days[i]);
-                    }
-                }
+                var tempDays = GetSelectedDays();
 
                 // IsHotWaterDevice is passed through unchanged; the NA zone detail screen sets it
                 // false.
